On the schéma unifilaire page, the photo, file, delete and validate actions already respond while the diagram is still loading on opening, so a quick tap can act on, or save, incomplete data. Taps should be ignored until that load ends, even if it fails.

OnAppearing awaits InitializeSchemaUnifilaire and only then runs the base logic, but during that await nothing marks the page as busy. The tap handlers do nothing while TapLock is set, and the load never sets it. The page is already on screen at that point, so a tap is accepted against a view model that is still being filled. Validating is the worst case: it saves and closes the modal, probably with a diagram that is empty or half loaded.

TapLock already expresses exactly what is needed, so I hold it during the load instead of adding a second busy flag that every handler would have to check. Releasing it in a finally matters: if the load throws, the exception still leaves OnAppearing as it does now and the base call is still skipped, but the page does not stay locked. On success the lock is released before base.OnAppearing, so the base logic starts with the lock in the same state as today.

The page may also appear again while a tap action is running, for example on return from the camera. In that case the lock belongs to that action, and clearing it at the end of the load would let a second action in too early. So the load releases the lock only if it took it. It still reloads in that situation, as now. If the tap action ends first, the rest of that reload runs unlocked; I accept this, since the problem is the opening load.

Take a load of two seconds and a validate tap after one. Today TapLock is false at that moment and the save goes ahead; afterwards it is true and the tap is ignored, while a tap at three seconds works. If TapLock is already true on appearing, lockTaken is false and the lock is left alone. A test should pin down both cases, plus a load that throws and leaves TapLock false. The comment on the delete handler needs the loading case added, because deletes are now blocked then too.

@@ -2,6 +2,7 @@
  * Code-behind for a modal page bound to an AatViewModel that loads the diagram when shown and lets
  * the user take a photo, pick a file, remove an attachment or validate. Each handler does nothing
  * while TapLock is set, and sets it until its work is done, so one tap action runs at a time.
+ * Loading the diagram holds TapLock as well, so no tap action starts on a page that is opening.
  * Validating runs the tap animation during the save, then closes the modal.
  */
 using dralaVia.Mobile.ViewModels;
@@ -31,7 +32,22 @@
         protected override async void OnAppearing()
         {
             // Data loading finishes before the base appearing logic runs.
-            await _vm.InitializeSchemaUnifilaire();
+            // If a tap action is still running when the page appears again, the lock belongs to that
+            // action and is not released here.
+            var lockTaken = !TapLock;
+            if (lockTaken)
+                TapLock = true;
+
+            try
+            {
+                await _vm.InitializeSchemaUnifilaire();
+            }
+            finally
+            {
+                if (lockTaken)
+                    TapLock = false;
+            }
+
             base.OnAppearing();
         }
 
@@ -91,7 +107,7 @@
         #region CustomAPJ
         /// <summary>
         /// Runs synchronously, so the lock only blocks deletes that start while another handler is
-        /// awaiting.
+        /// awaiting or while the diagram is loading.
         /// </summary>
         private void RemoteAttachmentOnDeleteEvent(RemoteFileViewModel attachment)
         {
